The field view in the hierarchy debug window shows each value in a text box, but whatever is typed there is lost, so tuning a running scene still means changing code. Let simple instance fields be changed from that view: numbers (int, long, float, double), strings and enums by typing and then confirming, bools with an on/off switch. Unconfirmed text should be recognisable as such, and text that does not fit the field's type must leave the value alone. Readonly fields and all other types stay display only. Long field lists must be fully reachable by scrolling.

The field view draws each row in DrawProperty: it reads the value by reflection from m_Component, turns it into a string and hands that to GUILayout.TextField. The result of that call is dropped, as the comment there says. The box therefore looks editable and even takes the keyboard, yet nothing typed into it has any effect.

Take a float field holding 2.5. Today the box shows "2.5"; if I add a 7, TextField returns "2.57", nobody keeps it, and the next draw reads the field again and shows "2.5". The component never changes. What I want is that "2.57" stays in the box and, once confirmed, that the field really holds 2.57.

The obvious short route is to parse the returned string on every draw and write it straight back. That fails for ordinary typing. On the way from 2 to 2.5 the text passes through "2.", which parses as 2, so the next draw would show "2" and the point would be gone. Clearing a number box in order to type a new one passes through the empty string, which does not parse at all. It would also push every half-typed value into a live scene: going from 10 to 200 would briefly set 2 and 20.

So typed text has to live somewhere between draws, separate from the field. I keep it in a dictionary, m_Edits, from field to text. While an entry exists, the box shows that text rather than the live value, and a SET button at the end of the row writes it. Without an entry the box keeps following the live value, which matters for fields the game changes by itself.

Because a box with pending text no longer shows the live value, the row has to say so. I put "* " in front of the field name while an entry exists. An entry is stored only when the text returned differs from the text handed in, so merely clicking into a box does not freeze it.

For the dictionary key the bare field name is not quite enough. GetFields on the component's type can also return inherited fields, and a derived class may declare a field with the same name as a base one. I join the declaring type's full name and the field name, so two such rows keep their own text.

The types need an explicit list. Testing for primitive types would be tempting, but IntPtr counts as primitive, and offering a native pointer for typing is a bad idea. I name int, long, float, double and string, and let any enum through. Readonly fields get no controls even when their type fits, since code is written on the assumption that they do not change after construction. Everything else keeps its text box as a plain display, and typing there is still dropped.

Bools are better served by a button than by typing "False". DrawComponent already uses an ON/OFF button for a behaviour's enabled flag, and DrawProperty receives btnWidth without using it, so a bool row gets the same kind of button, writing the opposite value on a click. Its text box stays and keeps showing the value as text.

Conversion goes through Convert.ChangeType and Enum.Parse. The display uses a plain ToString, which follows the current culture, so I leave the conversion on the current culture too. Forcing the invariant culture would be wrong here: on a machine that shows 1.5 as "1,5", an invariant float parse could take the comma as a group separator and give 15. Both calls report bad input by throwing, and I catch only what bad text causes: FormatException, OverflowException and ArgumentException.

With an int field at 3 and the text "abc", SET makes the conversion throw FormatException, the field remains 3 and the row keeps "abc" with its mark, so the typing can be corrected. "3000000000" ends the same way through OverflowException, and so does an unknown enum name through ArgumentException. With "42" the field becomes 42, the entry goes away and the next draw shows the live value again. Enum.Parse also takes numeric text, so "7" on an enum is accepted even if no member has that value; for a debugging tool I find that acceptable, and it makes flag combinations possible.

Pressing SET with no pending text does nothing. That is more than tidiness: a float's ToString may carry fewer digits than the value has, so writing the shown text back could change a field that nobody touched. A null string still shows "Could not get value"; the user can replace that text and set it, but the fallback is not written by a stray click. Clearing a string box and setting it stores an empty string, which is a legitimate value.

Pending text belongs to one component, and the key carries only type and field, so two components of the same type would share entries. I clear the dictionary in DrawComponent at the moment a component is chosen. Clearing on Back instead would miss the case where the component is destroyed while its fields are open. It also gives a simple way to discard typing: go back and open the component again. Immediate-mode layout needs care as well: the set of controls must not change between the layout pass and the event that follows, so SET is always drawn for a typable field and does not appear only once text is pending.

There is one more obstacle to using this. The scroll area is sized from the item count, but the branch that collects the fields only fills curFields and does not set that count, so it probably still holds the number from the view before. With 3 components and a component of 20 fields, the area would be sized for 3 items and the lower rows cut off, out of reach for changing. Setting curCount from curFields there sizes it for 20. DebugMenu creates this window with a plain new DebugHierarchy(), and the constructor stays without parameters.

A test should pin down the conversion and the write: an int at 3 with "42" ends at 42 and loses its entry, while "abc" leaves 3 and keeps the entry. It should check that a readonly int and an IntPtr field offer no SET, that SET without typing leaves a float exactly as it was, and that a bool flips on its button. Text typed for one component must be gone after another of the same type is opened. By hand I would check that typing "2.", then "5", survives the redraws in between, and that the last row of a long field list can be scrolled into view.

@@ -3,8 +3,10 @@
  * components of an inspected transform, and the fields of a chosen component. Which view is shown
  * depends on m_Selected, m_Inspecting and m_Component, which the buttons in DrawTransform and
  * DrawComponent set and the Back button undoes. Each draw rebuilds the lists for the current view
- * and sizes a fixed-width scroll area from the item count.
+ * and sizes a fixed-width scroll area from the item count. The field view can also change bools,
+ * numbers, strings and enums on the live component; typed text is only written when SET is pressed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,9 +31,23 @@
         private bool m_Inspecting;
         private Vector2 m_ScrollPos;
 
+        /// <summary>
+        /// Text typed into the field view but not written yet, by declaring type and field name.
+        /// </summary>
+        private Dictionary<string, string> m_Edits;
+
+        /// <summary>
+        /// Field types, besides enums, whose value can be typed in the field view.
+        /// </summary>
+        private static readonly Type[] s_TypableTypes =
+        {
+            typeof(int), typeof(long), typeof(float), typeof(double), typeof(string)
+        };
+
         public DebugHierarchy()
         {
             m_Objects   = new List<Transform>();
+            m_Edits     = new Dictionary<string, string>();
             m_ScrollPos = Vector2.zero;
         }
 
@@ -47,7 +63,7 @@
                 m_Objects = top;
             }
 
-            // Button width for the on/off buttons
+            // Button width for the on/off and set buttons
             GUILayoutOption btnWidth = GUILayout.Width(50f);
 
             if (GUILayout.Button("<- Back", GUILayout.Width(400)))
@@ -98,6 +114,8 @@
                 BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
                 FieldInfo[] fields = m_Component.GetType().GetFields(flags);
                 curFields = fields.ToList();
+                // Size the scroll area for the fields, so that the last ones can be reached
+                curCount  = curFields.Count;
             }
             
             // Create a style for our buttons that are left-aligned
@@ -208,6 +226,8 @@
             if (GUILayout.Button(component.GetType().Name, style, GUILayout.Width(250)))
             {
                 m_Component = component;
+                // Text left over from another component must not show up in this one
+                m_Edits.Clear();
             }
 
             GUILayout.EndHorizontal();
@@ -216,19 +236,84 @@
         private void DrawProperty(FieldInfo property, GUILayoutOption btnWidth, GUIStyle style)
         {
             // The value is read by reflection from m_Component; a null value shows the fallback
-            // text, and the TextField's return is dropped, so edits are not written back.
-            object o = property.GetValue(m_Component);
+            // text. Typed text is kept in m_Edits and shown instead of the live value until SET
+            // writes it, so a half-typed number survives from one draw to the next.
+            object o       = property.GetValue(m_Component);
+            string key     = property.DeclaringType.FullName + "." + property.Name;
+            bool isToggle  = !property.IsInitOnly && property.FieldType == typeof(bool);
+            bool isTypable = !property.IsInitOnly && IsTypable(property.FieldType);
+
+            string edit;
+            bool hasEdit = m_Edits.TryGetValue(key, out edit);
 
             GUILayout.BeginHorizontal();
-            GUILayout.Label(property.Name);
+            GUILayout.Label(hasEdit ? "* " + property.Name : property.Name);
 
             string label = "Could not get value";
-            if (o != null)
+            if (hasEdit)
+            {
+                label = edit;
+            }
+            else if (o != null)
             {
                 label = o.ToString();
             }
-            GUILayout.TextField(label);
+
+            // For fields that cannot be typed the TextField's return is dropped.
+            string text = GUILayout.TextField(label);
+            if (isTypable && text != label)
+            {
+                m_Edits[key] = text;
+            }
+
+            if (isToggle)
+            {
+                bool isOn = (bool)o;
+                if (GUILayout.Button((isOn ? "ON" : "OFF"), btnWidth))
+                {
+                    property.SetValue(m_Component, !isOn);
+                }
+            }
+            else if (isTypable)
+            {
+                // Always drawn, so the layout does not change while typing; without typed text
+                // the button does nothing.
+                if (GUILayout.Button("SET", btnWidth) && hasEdit)
+                {
+                    ApplyEdit(property, key, edit);
+                }
+            }
             GUILayout.EndHorizontal();
+        }
+
+        private void ApplyEdit(FieldInfo property, string key, string text)
+        {
+            // Text that does not fit the type stays in the box, where it can be corrected.
+            object value;
+            if (TryConvert(text, property.FieldType, out value))
+            {
+                property.SetValue(m_Component, value);
+                m_Edits.Remove(key);
+            }
+        }
+
+        private static bool IsTypable(Type type)
+        {
+            return type.IsEnum || s_TypableTypes.Contains(type);
+        }
+
+        private static bool TryConvert(string text, Type type, out object value)
+        {
+            value = null;
+            try
+            {
+                // Uses the current culture, as the ToString that fills the box does.
+                value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
         }
     }
 }
